When extraction is switched off for a variable field item, a choice to extract made earlier is kept and comes back later, but nothing tells a screen so: the item looks the same as one never chosen, and listeners are not told that IsExtract now reads differently. A copy made in that condition loses the choice altogether. Let an item report, as one observable value, whether extraction is disallowed, on hold, available or chosen; announce IsExtract when its reading changes with CanExtract; and let copies keep a choice on hold. What IsExtract returns and the saved XML stay as they are.

The item keeps two booleans for extraction, m_bCanExtract and m_bIsExtract, and the IsExtract getter returns true only when both are true. The stored flag survives while CanExtract is false, and the comment in the getter says so deliberately: turning CanExtract back on restores the earlier value. So there are four real combinations, yet a reader of the public properties can tell only three of them apart. With CanExtract false, IsExtract reads false whether a choice is waiting or was never made.

That matters to anyone looking at the item. Someone who picked a field for extraction and then sees it become unavailable has no hint that the pick will return on its own. A screen cannot say "on hold", because the only trace of it is a private field. The missing feature is a way to read that fourth combination.

Notifications have a matching gap. The CanExtract setter announces only "CanExtract", although the change can also flip what IsExtract returns. Take an item with both flags true and set CanExtract to false: IsExtract goes from true to false, and a listener bound to IsExtract hears nothing. Setting CanExtract back to true flips it again, equally silently. A new state value announced correctly beside a stale IsExtract would be an odd thing to ship, so I treat both together.

Clone loses the same information. It copies IsExtract through the gated getter, so a source with CanExtract false and a stored true yields a clone whose stored flag is false. The present comment there admits it. ArrayOfVariableFieldItem clones each item it holds, so a copied list drops every choice on hold while the original list keeps them. If the item is going to report the on-hold condition, a copy that reports something else would be wrong.

For the shape of the new value I consider a single boolean such as "is on hold". It would fill the gap, but a screen would then combine three booleans to pick one caption, and listen to three names to keep it current. Two stored flags give exactly four cases, so an enum with four members describes them with nothing left over: NotAllowed, OnHold, NotChosen and Chosen. I call the property ExtractState and give it only a getter, because the two existing setters already control everything it depends on.

ExtractState is computed from the flags rather than stored. A stored copy would have to be kept in step in every setter, and it would add a field to a class marked Serializable. Computing it avoids both. I put XmlIgnore on it to match CanExtract and IsExtract, so the XML written for an item does not gain anything.

In the CanExtract setter I read IsExtract before changing the field and compare afterwards. If the reading differs, IsExtract is announced; if not, it is left alone. An item that never had a choice therefore raises no pointless IsExtract event. ExtractState is announced every time, since any real change of CanExtract moves the item between the disallowed pair and the allowed pair of states. "CanExtract" still comes first, as the only event raised there today.

The IsExtract setter needs care in its branch for CanExtract being false. Today it forces the stored flag to false without a word, which is right for IsExtract because its reading is false before and after. But there are two ways to arrive there. With nothing stored and true assigned, the flag stays false and nothing changes. With true stored and false assigned, a choice on hold is being dropped, and the state goes from OnHold to NotAllowed. Only the second should be announced, so I remember the old flag and raise ExtractState when it was true.

Assigning true while a choice is already on hold never reaches that branch, because the outer comparison finds the value equal to the stored flag. The choice simply stays on hold. I leave that as it is, and I also keep the rule that a new choice cannot be made while extraction is disallowed. Accepting one silently for later would change what the setter means, which nobody asks for here.

Following one item through shows the difference. Start with CanExtract true and IsExtract true, then set CanExtract to false. Under the present lines the only event is "CanExtract", and IsExtract reads false with no explanation. Under the new lines the events are "CanExtract", "IsExtract" and "ExtractState", and ExtractState reads OnHold. Now assign false to IsExtract: today that is silent, whereas afterwards "ExtractState" fires once and the state reads NotAllowed.

Cloning gives a second example. Take the item while it is on hold, clone it, and set CanExtract to true on the clone. Today the clone's IsExtract reads false, while the original, treated the same way, reads true. With the stored flag copied directly inside the initializer, both read true. Right after cloning, the clone's IsExtract reads false in either version, because the getter is still gated. The order of CanExtract and the flag in the initializer also stops mattering, so the comment explaining that order has to go.

There are two effects on callers to weigh. Listeners now receive an IsExtract event when CanExtract changes, and a handler that writes the value it reads back into IsExtract would drop a choice on hold. Ordinary bindings probably do not do this, but subscribers are worth checking. Also, Library.cs assigns CanExtract and then sets IsExtract only for certain items, so a cloned item with a choice on hold may now come back as chosen there, just as an uncloned one already does.

Tests should pin down the four states by setting the flags through the public properties, including reaching OnHold and coming back to Chosen. They should record the event names in order for switching CanExtract off and on, both with and without a stored choice, and check that the latter raises no IsExtract event. Assigning false while on hold should raise only ExtractState, and assigning true when nothing is stored and extraction is disallowed should raise nothing.

For copies, one test should clone an item in each state and compare ExtractState, then allow extraction on the on-hold clone and expect IsExtract to be true. A last check should serialize an item and confirm that neither ExtractState nor the two flags appear in the XML. I also extend the class description at the top, since it explains the gating and would otherwise leave out the value that makes it readable.

@@ -2,11 +2,36 @@
  * A serializable field-mapping item with property-change notifications. Of the properties declared
  * here, only ObjectID and FieldNumber lack XmlIgnore, so the rest are not written by
  * XmlSerializer. IsExtract is gated by CanExtract both when it is read and when it is written.
+ * ExtractState reports the two together, including a choice that is kept on hold while CanExtract
+ * is false.
  */
 using System;
 using System.Xml.Serialization;
 namespace TELRIVIA.MLV5.Common.Input.Data
 {
+    /// <summary>
+    /// The combinations of CanExtract and the stored extract flag of a VariableFieldItem.
+    /// </summary>
+    public enum VariableExtractState
+    {
+        /// <summary>
+        /// Extraction is not allowed and no choice is kept.
+        /// </summary>
+        NotAllowed,
+        /// <summary>
+        /// Extraction is not allowed, but an earlier choice to extract is kept and takes effect
+        /// again once CanExtract is true.
+        /// </summary>
+        OnHold,
+        /// <summary>
+        /// Extraction is allowed but not chosen.
+        /// </summary>
+        NotChosen,
+        /// <summary>
+        /// Extraction is allowed and chosen.
+        /// </summary>
+        Chosen
+    }
     [Serializable]
     public class VariableFieldItem : MLDataBase
     {
@@ -95,8 +120,16 @@
             {
                 if (value != this.m_bCanExtract)
                 {
+                    bool bWasExtract = this.IsExtract;
                     this.m_bCanExtract = value;
                     NotifyPropertyChanged("CanExtract");
+                    // IsExtract is gated by CanExtract, so its reading changes here as well when a
+                    // choice is stored.
+                    if (this.IsExtract != bWasExtract)
+                    {
+                        NotifyPropertyChanged("IsExtract");
+                    }
+                    NotifyPropertyChanged("ExtractState");
                 }
             }
         }
@@ -104,32 +137,55 @@
         public bool IsExtract
         {
             // Reads false whenever CanExtract is false. The stored flag is kept, so turning
-            // CanExtract back on restores the earlier IsExtract value.
+            // CanExtract back on restores the earlier IsExtract value. ExtractState tells such a
+            // kept flag from one that is not set.
             get { return this.CanExtract && this.m_bIsExtract; }
             set
             {
                 if (value != this.m_bIsExtract)
                 {
-                    // When extraction is not allowed, the stored flag is forced to false without a
-                    // notification.
+                    // When extraction is not allowed, the stored flag is forced to false. IsExtract
+                    // reads false before and after, so only ExtractState is notified, and only if a
+                    // choice on hold is dropped.
                     if (this.CanExtract == true)
                     {
                         this.m_bIsExtract = value;
                         NotifyPropertyChanged("IsExtract");
+                        NotifyPropertyChanged("ExtractState");
                     }
                     else
                     {
+                        bool bWasOnHold = this.m_bIsExtract;
                         this.m_bIsExtract = false;
+                        if (bWasOnHold == true)
+                        {
+                            NotifyPropertyChanged("ExtractState");
+                        }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// CanExtract and the stored extract flag as one value. IsExtract reads true only for
+        /// Chosen.
+        /// </summary>
+        [XmlIgnore]
+        public VariableExtractState ExtractState
+        {
+            get
+            {
+                if (this.CanExtract == true)
+                {
+                    return this.m_bIsExtract ? VariableExtractState.Chosen : VariableExtractState.NotChosen;
+                }
+                return this.m_bIsExtract ? VariableExtractState.OnHold : VariableExtractState.NotAllowed;
             }
         }
         #endregion Public Attributes
         public override object Clone()
         {
-            // CanExtract is assigned before IsExtract, so the clone accepts the flag. Because the
-            // gated getter is read, the clone's flag is false whenever the source's CanExtract is
-            // false.
+            // The stored extract flag is copied directly instead of through the gated IsExtract, so
+            // a choice on hold in the source is on hold in the clone too.
             VariableFieldItem oClone = new VariableFieldItem()
             {
                 InputOrder = this.InputOrder,
@@ -138,7 +194,7 @@
                 InputItemName = this.InputItemName,                
                 FieldNumber = this.FieldNumber,
                 CanExtract = this.CanExtract,
-                IsExtract = this.IsExtract,
+                m_bIsExtract = this.m_bIsExtract,
             };
             return oClone;
         }
